Result fields on the storm sewer element table can get stuck empty. If they are read once while no domain element manager exists, the empty collection handed out then is what every later read returns, even after a manager becomes available. Reading them without a manager should still give a new empty collection each time, but once a manager exists the next read should return its real, product-filtered result fields. The product filtering rule is also written out separately for ordinary and result fields; it should be stated once so the two cannot drift apart.

The result-field getter has two branches. The first applies the product filter and builds from the domain element manager when nothing is cached and a manager exists. The second, when there is no manager, assigns a new empty FieldCollection to m_fieldsResults. After either branch, the getter returns m_fieldsResults. The trouble is that the same variable serves both as the cache and as the place where the no-manager answer is parked.

That double use is the cause of the stuck state. Suppose the first read happens with DomainElementManager null. The first condition fails, the second succeeds, and m_fieldsResults now holds an empty collection. On the next read a manager exists. The first condition needs m_fieldsResults to be null, which it no longer is, and the second needs the manager to be null, which it is not either. Neither branch runs, and the empty collection comes back. Nothing in the getter ever returns m_fieldsResults to null, so SupportedResultFields is never reached on that instance.

I want the cache to hold only collections that came from a manager. The getter therefore asks first whether a manager exists. If not, it clears m_fieldsResults and returns a new FieldCollection directly. If one exists and the cache is null, it filters, builds and stores. For the sequence above, the first read still yields an empty collection, but m_fieldsResults stays null, so the second read goes through the filter and returns what SupportedResultFields gives. A third read with the manager still present returns that same stored instance.

Clearing the variable in the no-manager case is deliberate. Take the reverse order: a read with a manager caches its fields, then a read finds none. Today that second read overwrites the cached fields with an empty collection. If I merely returned an empty collection and left the old one in place, a manager arriving afterwards would be answered with fields built for an earlier state. Dropping them means the next manager gets its own build, and the no-manager read looks the same to its caller as it does now.

I considered remembering which manager the cached fields came from and rebuilding whenever the reference differs. That would cover a direct swap from one manager to another, but it relies on DomainElementManager handing back the same object each time, which I would have to check in the base class. If it makes a new wrapper per call, every read would filter and rebuild. The present code only distinguishes between having a manager and having none, and I keep to that distinction.

The other half is the filter step. Both getters spell out the same call to ProductFilterLibrary.ApplyProductFilter, with the same HmiProductBeta cast and the same Manager.DomainDataSet argument, yet only the first explains what the cast demands. Since I am rewriting the result getter anyway, I move that call into one private method and let both getters use it just before reading their supported fields. The comment about the InvalidCastException moves with it and now speaks for both. The cast is unchanged, so a product value of the wrong type still fails in the same way, and the assignment to the cache is still not reached when it does.

The ordinary fields keep their behaviour: the filter runs when m_fields is null, SupportedFields is read after it, and later reads reuse the result. The order matters for both collections, because the filter works on the data set and the supported fields are meant to be read afterwards. I keep the filter out of the no-manager path, as it is today, so asking for result fields without a manager still does not touch the data set. The class comment also needs a sentence, because it says each collection is cached after its first build without mentioning the empty case.

Existing users should need no adjustment. GenericStormSewerDomainElementAlternativeEditorModel derives from this class and the product's editor model factory constructs it directly; the constructor and both protected overrides keep their signatures, and the new method is private. One limit remains: the constructor calls InitializeColumnDefinitions once, so columns set up before a manager exists probably do not pick up the result fields on their own. Calling it from inside a getter would risk re-entering that getter, so I leave column refresh alone and promise only that the collection itself is right.

A test would need a subclass that exposes ResultFields and can switch its manager between absent and present. It should pin down that two reads without a manager give distinct empty collections, that a following read with a manager returns the supported result fields, and that another read returns the same instance. A second case should go from present to absent and back, checking that the fields are built again. A third should confirm that the filter is applied before the supported fields are read, for both collections.

@@ -1,7 +1,9 @@
 /*
  * Supplies the field and result-field collections for a flex table over one element type, and
- * caches each one after its first build. Before either collection is first built, the product
- * filter for the current application product is applied to the manager's domain data set. Only
+ * caches each one after its first build. The empty result-field collection returned while there
+ * is no domain element manager is not cached, so the result fields are still built once a
+ * manager exists. Before either collection is built, the product filter for the current
+ * application product is applied to the manager's domain data set. Only
  * after that are the supported fields read. The constructor finishes by initializing the column
  * definitions.
  */
@@ -32,6 +34,16 @@
             InitializeColumnDefinitions();
         }
 
+        // Both collections must be read only after this filter has been applied to the data set.
+        private void ApplyCurrentProductFilter()
+        {
+            // The cast requires the application's product value to be an HmiProductBeta;
+            // any other type throws InvalidCastException here.
+            ProductFilterLibrary.ApplyProductFilter(
+                (HmiProductBeta)ApplicationModel.Description.HmiProduct,
+                Manager.DomainDataSet);
+        }
+
         private FieldCollection m_fields;
         protected override FieldCollection FieldCollection
         {
@@ -39,11 +51,7 @@
             {
                 if (m_fields == null)
                 {
-                    // The cast requires the application's product value to be an HmiProductBeta;
-                    // any other type throws InvalidCastException here.
-                    ProductFilterLibrary.ApplyProductFilter(
-                        (HmiProductBeta)ApplicationModel.Description.HmiProduct,
-                        Manager.DomainDataSet);
+                    ApplyCurrentProductFilter();
                     m_fields = Manager.SupportedFields();
                 }
 
@@ -51,27 +59,30 @@
             }
         }
 
+        // Holds only fields built from a domain element manager; null means they are still to be
+        // built.
         private FieldCollection m_fieldsResults;
         protected override FieldCollection ResultFields
         {
             get
             {
-                // Result fields are filtered, built and cached only when a domain element manager
-                // exists and nothing is cached yet.
-                if ((m_fieldsResults == null) && (DomainElementManager != null))
+                if (DomainElementManager == null)
                 {
-                    ProductFilterLibrary.ApplyProductFilter(
-                        (HmiProductBeta)ApplicationModel.Description.HmiProduct,
-                        Manager.DomainDataSet);
+                    // With no domain element manager, every read creates and returns a new empty
+                    // collection. It is never cached, and any earlier result fields are dropped,
+                    // so that a manager that turns up later has its own fields built.
+                    m_fieldsResults = null;
+                    return new FieldCollection();
+                }
 
+                // Result fields are filtered, built and cached on the first read that finds a
+                // domain element manager and nothing cached.
+                if (m_fieldsResults == null)
+                {
+                    ApplyCurrentProductFilter();
                     m_fieldsResults = DomainElementManager.SupportedResultFields();
                 }
-                else if (DomainElementManager == null)
-                {
-                    // With no domain element manager, every read creates and returns a new empty
-                    // collection.
-                    m_fieldsResults = new FieldCollection();
-                }
+
                 return m_fieldsResults;
             }
         }
